The splitImage tests leave much of its behaviour unchecked. The offsets test covers only an action that keeps its offsets next to one that drops them, and never covers two actions that both keep them. No test fills a second numbered folder from a pack that starts at an action's own settings. Several placements are checked only for one frame of a pair. The crop box is only ever checked growing right and down, or with one extra frame. A missing frame is only tested in the first action. These cases need coverage so that regressions in splitImage are caught.

The tests build numbered 1×1 frames of distinct colours, write a config.json, run RunSplit and compare outputs to inputs by MD5. A frame only counts as placed when its bytes match exactly. That makes each added assertion cheap and precise, so the gaps worth closing are ones that depend on the splitter's logic, not on new test machinery.

In SplitCutsActionsIntoFoldersAndKeepsOffsetsOnlyWhereUsed, each action's placement is checked only at its second frame: stand_0_0001 against 000001 and walk_0_0001 against 000003. The first frame of each action is never compared with its source. The offsets.txt expectation does hash stand_0_0000, but it hashes the output file against itself. It proves the file exists, not that it came from 000000. An off-by-one that wrote 000001 into both stand slots would still pass. I want stand_0_0000 pinned to 000000 and walk_0_0000 pinned to 000002, next to the existing checks.

The same half-check shows up in GenderSupportPutsPackPairsIntoMaleAndFemaleFolders. It compares 男 frame 0 with 000000 and 女 frame 1 with 000003. The other two corners, 男 frame 1 against 000001 and 女 frame 0 against 000002, are not compared. The comment already claims the pair split. A swap inside one gender, or a female pack that started one frame late, would slip through. Two more assertions close that.

For offsets, the existing test mixes a 使用偏移 是 action with a 否 action. The expected file is the three stand lines per frame and nothing for walk. What I don't know is whether two offset-keeping actions both contribute, and in which order. If the splitter kept only the first action, or wrote walk before stand, the present expectation could not tell. A new test runs the same four frames with placements, but both rows have useOffset true. It expects twelve lines: the md5, X and Y of stand_0_0000 and stand_0_0001, then those of walk_0_0000 and walk_0_0001. The X and Y values follow from MakeFrames, which writes X = id and Y = -id. So the walk entries read "2", "-2", then "3", "-3". The stand entries stay "0", "-0" and "1", "-1", exactly as the existing expectation writes them.

The second gap is more than one pack under the ordinary WriteConfig path. ConfigWithoutStartImgOrFormatUsesDefaultsAfterOneThatSetThem shows that eight frames with one four-frame action fill folders 0 and 1 and no folder 2. That test uses a raw JSON string with a single action. With two two-frame actions starting at 0 and 2, the first test shows frames 000000 to 000003 all landing in folder 0. So the pack there is probably four frames, the end of the last action. With eight frames under that config, folder 1 should hold stand from 000004 and 000005 and walk from 000006 and 000007, and folder 2 should not exist.

Under the present tests, a splitter that reset action positions wrongly in the second pack would go unnoticed. The new test catches it by checking stand_0_0000 in folder 1 against 000004 and walk_0_0001 in folder 1 against 000007. Eight frames is also within what MakeFrames can make, since only ids above 8 push red past 255. So ids 0 to 7 stay in range.

The missing-frame test removes 000001, so the first action cannot be filled. A check that only looked at frames of the first action, or bailed out only on the first miss, would pass it. I want a twin where frames 000000 to 000002 exist but 000003, the second walk frame, is absent. It should give the same "执行失败，导入目录错误" text. I expect the same message because the existing assertion shows that is what a missing frame produces. Nothing in the test suggests the message depends on which action is short.

The crop box test is the most interesting. It seeds width and height at 0 and offsets at 480, then feeds an opaque pixel at (2,3) followed by one at (9,9). It expects left 2, top 3, width 8 and height 7. That ordering only exercises growth to the right and down after the first frame. The second frame never lowers the left or top edge.

The reverse order is the case that stresses the union. Take (9,9) first, which should give left 9, top 9, width 1, height 1, then (2,3). Here the offsets have to move to 2 and 3, and the width and height have to grow to keep the old right and bottom edges. A routine that took the minimum offset but kept the old width would report width 1 instead of 8 for this input. The current order would never reveal that. Both orders must give 2, 3, 8, 7.

A second crop case covers the box not shrinking. The first frame has opaque pixels at (1,1) and (8,8). The second has only (4,4), which lies inside. The running box should stay at left 1, top 1, width 8 − 1 + 1 = 8 and height 8. A routine that replaced the box with each frame's own bounds would report 4, 4, 1, 1 for the second frame.

To keep three crop tests from repeating the seed-and-loop code, I move that loop into a private helper. It takes one array of opaque points per frame and returns left, top, width and height. The existing test then reads as a single assertion with its expectation unchanged.

The seed values and their explanatory comment move into the helper, and the arithmetic comment stays with the test that relies on it. I keep the bitmaps undisposed as the current test does, since GetPngSize receives them and I do not want to change what that call sees. The file's header comment says one test calls GetPngSize over two frames. That becomes false, so it has to say that several tests go through a shared helper and check growth in every direction and no shrinking.

I considered turning the crop cases into a Theory with inline data. But the point arrays do not fit attribute arguments cleanly, and the file uses only Fact. Plain Facts calling a helper match the surrounding style.

All the new checks use only what the file already uses: MakeFrames, WriteConfig, Md5, TestFolder.Create, RunSplit and GetPngSize, plus Directory.Exists and File.ReadAllLines from System.IO. No new import is needed. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises splitImage. Most tests build numbered 1×1 frames in a temporary folder, write a
  * config.json of actions, run RunSplit into a second folder and compare the output files with the
- * input frames by MD5, so a frame counts as placed only when its bytes match exactly. One test
- * calls GetPngSize directly over two frames to check the growing crop box. Another runs twice on
+ * input frames by MD5, so a frame counts as placed only when its bytes match exactly. Three tests
+ * call GetPngSize directly through a shared helper to check that the crop box grows in every
+ * direction and never shrinks when a later frame lies inside it. Another runs twice on
  * the same folder with different configs, so the second run must use defaults for the keys its
  * config lacks.
  */
@@ -101,6 +102,8 @@
             string stand = Path.Combine(output, "0", "stand");
             string walk = Path.Combine(output, "0", "walk");
             Assert.Equal(Md5(Path.Combine(input, "000001.png")), Md5(Path.Combine(stand, "stand_0_0001.png")));
+            Assert.Equal(Md5(Path.Combine(input, "000000.png")), Md5(Path.Combine(stand, "stand_0_0000.png")));
+            Assert.Equal(Md5(Path.Combine(input, "000002.png")), Md5(Path.Combine(walk, "walk_0_0000.png")));
             Assert.Equal(Md5(Path.Combine(input, "000003.png")), Md5(Path.Combine(walk, "walk_0_0001.png")));
             // Only stand (使用偏移 是) adds "md5, X, Y" entries; walk (使用偏移 否) adds none.
             string[] expected =
@@ -112,6 +115,45 @@
         }
 
         [Fact]
+        public void OffsetsFromEveryActionThatUsesThemFollowActionOrder()
+        {
+            // Both actions keep their offsets, so offsets.txt lists stand's two frames and then
+            // walk's two frames.
+            string input = MakeFrames(new[] { 0, 1, 2, 3 }, true);
+            WriteConfig(input, false, ("0", "stand", true), ("2", "walk", true));
+
+            string result = new splitImage().RunSplit(input, TestFolder.Create(), out string output, out _);
+
+            Assert.Equal("执行成功", result);
+            string stand = Path.Combine(output, "0", "stand");
+            string walk = Path.Combine(output, "0", "walk");
+            string[] expected =
+            {
+                Md5(Path.Combine(stand, "stand_0_0000.png")), "0", "-0",
+                Md5(Path.Combine(stand, "stand_0_0001.png")), "1", "-1",
+                Md5(Path.Combine(walk, "walk_0_0000.png")), "2", "-2",
+                Md5(Path.Combine(walk, "walk_0_0001.png")), "3", "-3",
+            };
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(output, "offsets.txt")));
+        }
+
+        [Fact]
+        public void SecondPackRepeatsEveryActionInTheNextFolder()
+        {
+            // Stand at 0 and walk at 2 make packs of four frames, so frames 000004 to 000007 form
+            // folder 1 with the same actions at the same positions.
+            string input = MakeFrames(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, false);
+            WriteConfig(input, false, ("0", "stand", true), ("2", "walk", true));
+
+            string result = new splitImage().RunSplit(input, TestFolder.Create(), out string output, out _);
+
+            Assert.Equal("执行成功", result);
+            Assert.Equal(Md5(Path.Combine(input, "000004.png")), Md5(Path.Combine(output, "1", "stand", "stand_0_0000.png")));
+            Assert.Equal(Md5(Path.Combine(input, "000007.png")), Md5(Path.Combine(output, "1", "walk", "walk_0_0001.png")));
+            Assert.False(Directory.Exists(Path.Combine(output, "2")));
+        }
+
+        [Fact]
         public void GenderSupportPutsPackPairsIntoMaleAndFemaleFolders()
         {
             // Gender support splits the four frames into pairs: 000000 and 000001 go under 男, and
@@ -122,6 +164,8 @@
             new splitImage().RunSplit(input, TestFolder.Create(), out string output, out _);
 
             Assert.Equal(Md5(Path.Combine(input, "000000.png")), Md5(Path.Combine(output, "0", "男", "stand", "stand_0_0000.png")));
+            Assert.Equal(Md5(Path.Combine(input, "000001.png")), Md5(Path.Combine(output, "0", "男", "stand", "stand_0_0001.png")));
+            Assert.Equal(Md5(Path.Combine(input, "000002.png")), Md5(Path.Combine(output, "0", "女", "stand", "stand_0_0000.png")));
             Assert.Equal(Md5(Path.Combine(input, "000003.png")), Md5(Path.Combine(output, "0", "女", "stand", "stand_0_0001.png")));
         }
 
@@ -150,21 +194,48 @@
         [Fact]
         public void CropBoxCoversEveryFramesOpaquePixels()
         {
+            // Opaque pixels at (2,3) and (9,9) give left 2 and top 3, width 9 − 2 + 1 = 8 and
+            // height 9 − 3 + 1 = 7.
+            Assert.Equal(new[] { 2, 3, 8, 7 }, CropBox(new[] { new Point(2, 3) }, new[] { new Point(9, 9) }));
+        }
+
+        [Fact]
+        public void CropBoxGrowsLeftAndUpWhenALaterFrameReachesThere()
+        {
+            // The first frame alone gives a 1×1 box at (9,9); the second must move the left and
+            // top edges to 2 and 3 while keeping the right and bottom edges at 9.
+            Assert.Equal(new[] { 2, 3, 8, 7 }, CropBox(new[] { new Point(9, 9) }, new[] { new Point(2, 3) }));
+        }
+
+        [Fact]
+        public void CropBoxKeepsItsSizeWhenALaterFrameLiesInside()
+        {
+            // The first frame spans (1,1) to (8,8); a second frame opaque only at (4,4) lies
+            // inside, so the box stays at left 1, top 1 and 8 × 8.
+            Assert.Equal(new[] { 1, 1, 8, 8 }, CropBox(new[] { new Point(1, 1), new Point(8, 8) }, new[] { new Point(4, 4) }));
+        }
+
+        /// <summary>
+        /// Runs GetPngSize over 10×10 frames, one per entry, each opaque only at the given points,
+        /// and returns the final box as left, top, width and height.
+        /// </summary>
+        private static int[] CropBox(params Point[][] frames)
+        {
             // Width and height start at 0 and the offsets at 480, beyond the 10×10 frame, so the
             // first frame's opaque box replaces these seed values.
             int width = 0, height = 0, offsetX = 480, offsetY = 480;
-            foreach (Point opaque in new[] { new Point(2, 3), new Point(9, 9) })
+            foreach (Point[] opaque in frames)
             {
                 Bitmap frame = new Bitmap(10, 10);
-                frame.SetPixel(opaque.X, opaque.Y, Color.Red);
+                foreach (Point point in opaque)
+                {
+                    frame.SetPixel(point.X, point.Y, Color.Red);
+                }
                 // Each call takes the running box and returns it widened to include this frame's
                 // opaque pixels.
                 splitImage.GetPngSize(frame, offsetX, offsetY, width, height, out width, out height, out offsetX, out offsetY);
             }
-
-            // Opaque pixels at (2,3) and (9,9) give left 2 and top 3, width 9 − 2 + 1 = 8 and
-            // height 9 − 3 + 1 = 7.
-            Assert.Equal(new[] { 2, 3, 8, 7 }, new[] { offsetX, offsetY, width, height });
+            return new[] { offsetX, offsetY, width, height };
         }
 
         [Fact]
@@ -179,5 +250,18 @@
 
             Assert.Equal("执行失败，导入目录错误", result);
         }
+
+        [Fact]
+        public void MissingFrameInALaterActionReportsFailure()
+        {
+            // Stand's frames 000000 and 000001 exist, but walk's second frame 000003 is absent,
+            // so the run must still fail.
+            string input = MakeFrames(new[] { 0, 1, 2 }, false);
+            WriteConfig(input, false, ("0", "stand", true), ("2", "walk", true));
+
+            string result = new splitImage().RunSplit(input, TestFolder.Create(), out _, out _);
+
+            Assert.Equal("执行失败，导入目录错误", result);
+        }
     }
 }
